PictureBookUI works out the same things more than once. The rule that a table row past the end of the Book_Hero_Info reply counts as empty is written separately for the stored hero lists and for the got history. OnClickInfo mixes finding a hero's base and evolution with filling cells, switches cells on and off in separate branches, and repeats the steps that place the model and its shadow. Each rule should live in one place, so that a later change cannot reach only half of the book. What players and callers see must stay exactly the same.

The receive handler asks the same question twice about every HeroCollectionTableData row: does the reply have an entry at this index? The first loop asks it as a condition around the copy into _getHeroData. The second asks it again as a conditional expression inside the ShowGetHistory call, with an empty array as the fallback. Both agree today, but nothing ties them together, and someone who changes how a short reply is treated has to remember both.

The two uses differ in one deliberate way, and I must not flatten it. _getHeroData skips index 0 of an entry, while ShowGetHistory receives the whole entry. So what they share is the lookup of the entry, not the list that comes out of it. I therefore want a small helper, GetReplyEntry, that returns the raw entry or an empty array, and I leave the skipping of index 0 where it is, in the loop that starts at 1.

Take a table with two rows and a reply holding only {7, 101, 102}. Under the present lines row 0 stores 101 and 102, and ShowGetHistory receives 7, 101 and 102. Row 1 fails the length check, so its list stays empty and the history call gets an array of length zero. With the helper, row 0 yields the same entry to both places. Row 1 yields an empty array, the inner loop compares 1 with 0 and never runs, and the list is empty again.

I considered building one array of entries up front, sized to the table, and reading both loops from it. That would also state the rule once, but it adds a second structure to keep aligned with the rows, only to save a cheap index check. I also considered merging the two loops. I reject that because every list is filled before Show runs and before any area is built, and code called during area setup probably reads _getHeroData. Keeping the two passes keeps that ordering.

An entry of length one, such as {7}, is worth a thought as well. The loop starts at 1, compares it with a length of 1 and stores nothing, while the history still receives the 7. That is how it works now and how it works with the helper. An entry that is itself null fails in the first loop today when its Length is read, and it still fails at the same stage, because the helper hands back whatever the reply holds at that index. I do not want to hide such a reply as part of a tidy-up.

OnClickInfo has a different kind of tangle. It starts with baseID set to the clicked hero, looks the hero up in _CharacterID, falls back to _EvolutionID, and only in that fallback overwrites baseID. It then builds the line with a bounds check that also has to repeat whether index is valid. The reader has to carry baseID and index through all of that to see that the outcome is just two numbers: the base and its evolution.

The simplification rests on a small fact. When the first search succeeds, _CharacterID[index] is the clicked ID by definition, so it does not matter whether the base comes from the hero or from the array. Once a valid index exists, the base is always _CharacterID[index], whichever search found it. The only case that needs separate handling is a hero found in neither array, and an early return of its own ID and 0 covers it.

With _CharacterID {10, 20} and _EvolutionID {11, 21}, clicking hero 21 misses the first search and finds index 1 in the second. The present code sets baseID to 20 and builds {20, 21}. The new GetEvolutionLine also finds index 1 and returns {20, 21}. Hero 20 succeeds at once with index 1 and gives {20, 21} in both versions, and hero 99 gives {99, 0} in both.

Uneven arrays deserve the same care. If _CharacterID is {10, 20} and _EvolutionID is only {11}, hero 20 has index 1, which is not below the evolution length of 1, so the second number is 0 now and stays 0. In the opposite case, an evolved hero whose index lies past the end of _CharacterID makes the array access throw today, and it still throws. The search order matters too: an ID present in both arrays is treated as a base hero, because _CharacterID is searched first, and I keep that order.

The cell loop states visibility twice, with SetActive(true) at the top of one branch and SetActive(false) alone in the other. I prefer to compute whether the cell is shown, pass that to SetActive once, and continue to the next cell when it is hidden. The cell is still activated before SetupEvolutionHeroData is called, which matters if that setup depends on an active object. For {99, 0} the first cell is filled and the second is switched off, exactly as now, and a slot beyond the two entries is still hidden.

The end of OnClickInfo makes a named object and parents it under _modelParent without keeping its world position, first for the model and then for the shadow. The comment about local space is attached only to the model, although the shadow relies on the same thing. A helper, AddModelChild, puts creation, parenting and that explanation together. Only the model needs the returned object, since the shadow is found again by the name "shadow".

I leave the destruction of the previous model and shadow alone. The two are located differently, one through the stored _characterModelObject and the other through FindChild, so folding them together would mean passing a mix of objects and transforms around for little gain. The helper's parameter is objectName rather than name, because a MonoBehaviour already has a name property and hiding it invites confusion. The model is still created before the shadow, so the child order under _modelParent does not move.

Nothing public changes. The new methods are private, and two of them are static because they depend only on their arguments. The lobby still sends its request through PictureBookUI.Instance, and PictureBookUISlotCharacter still reads _characterModelObject, which is still assigned on every click. An existing test expects _modelParent to hold exactly one child besides the first, and one model plus one shadow still satisfies that.

For tests, I would pin down a reply shorter than the table, checking both the empty list in _getHeroData and the empty history, together with the entry whose index 0 is skipped in one place and passed in the other. For the info panel I would click a base hero and its evolution and expect the same two cells, then a hero without an evolution and expect the second cell to be hidden. Clicking twice should still leave one model and one shadow. All of these should hold before and after the change, which is the point of a refactoring like this.

@@ -72,11 +72,11 @@
         for (int i = 0; i < rows.Length; ++i)
         {
             _getHeroData[i] = new List<int>();
-            // Table rows past the reply's length keep an empty list. Index 0 of each entry is
-            // skipped, so {7, 101, 102} stores 101 and 102.
-            if (i < recv.get_hero_ids.Length)
-                for (int j = 1; j < recv.get_hero_ids[i].Length; ++j)
-                    _getHeroData[i].Add(recv.get_hero_ids[i][j]);
+            // Index 0 of each entry is skipped, so {7, 101, 102} stores 101 and 102. A row the reply
+            // lacks has an empty entry and so keeps an empty list.
+            int[] entry = GetReplyEntry(recv, i);
+            for (int j = 1; j < entry.Length; ++j)
+                _getHeroData[i].Add(entry[j]);
         }
         // Shown before the areas are built, so the panel is active while rows are added and the
         // info panel starts closed.
@@ -92,9 +92,8 @@
             area.gameObject.SetActive(true);
             area.CreateSlotObject(rows[i].MaxCount);
             area.Setup(rows[i], _scrollCamera);
-            // Passes the full reply entry, index 0 included, unlike _getHeroData; rows the reply
-            // lacks get an empty array.
-            area.ShowGetHistory(_tabState, i < recv.get_hero_ids.Length ? recv.get_hero_ids[i] : new int[0]);
+            // Passes the full reply entry, index 0 included, unlike _getHeroData.
+            area.ShowGetHistory(_tabState, GetReplyEntry(recv, i));
 
             _collectionHeroCount = 0;
             // GetComponentsInChildren skips inactive objects by default, so only active cells are
@@ -114,6 +113,15 @@
         _areaTable.Reposition();
     }
 
+    /// <summary>
+    /// The reply's entry for one table row, index 0 included. A row the reply lacks gets an empty
+    /// array.
+    /// </summary>
+    static int[] GetReplyEntry(S2C_Book_Hero_Info recv, int row)
+    {
+        return row < recv.get_hero_ids.Length ? recv.get_hero_ids[row] : new int[0];
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -123,6 +131,25 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The base hero's ID, then the ID it evolves into. A base hero and its evolution give the same
+    /// line: with _CharacterID {10, 20} and _EvolutionID {11, 21}, both 20 and 21 give {20, 21}.
+    /// The second ID is 0 when _EvolutionID has no entry at that index, and a hero in neither array
+    /// gives {its own ID, 0}.
+    /// </summary>
+    static int[] GetEvolutionLine(int heroID, HeroCollectionTableData row)
+    {
+        // The base IDs are searched before the evolved IDs.
+        int index = System.Array.IndexOf(row._CharacterID, heroID);
+        if (index < 0)
+            index = System.Array.IndexOf(row._EvolutionID, heroID);
+        if (index < 0)
+            return new int[] { heroID, 0 };
+
+        int evolutionID = index < row._EvolutionID.Length ? row._EvolutionID[index] : 0;
+        return new int[] { row._CharacterID[index], evolutionID };
     }
 
     /// <summary>
@@ -135,36 +162,19 @@
         _infoNameLabel.text = heroData.name;
         _infoIcon.spriteName = heroData.IconID;
 
-        int baseID = heroData.ID;
-        // Looks the hero up among the base IDs first, then among the evolved IDs, and maps an
-        // evolved hero back to the base at the same index. With _CharacterID {10, 20} and
-        // _EvolutionID {11, 21}, hero 21 gives index 1 and baseID 20.
-        int index = System.Array.IndexOf(heroCollectionData._CharacterID, heroData.ID);
-        if (index < 0)
-        {
-            index = System.Array.IndexOf(heroCollectionData._EvolutionID, heroData.ID);
-            if (index >= 0)
-                baseID = heroCollectionData._CharacterID[index];
-        }
-        // The line is the base, then its evolution; hero 21 above gives {20, 21}. A hero in
-        // neither array gives index -1 and {its own ID, 0}.
-        int[] line = { baseID, index >= 0 && index < heroCollectionData._EvolutionID.Length ? heroCollectionData._EvolutionID[index] : 0 };
+        int[] line = GetEvolutionLine(heroData.ID, heroCollectionData);
         for (int i = 0; i < _evolutionSlots.Length; ++i)
         {
             PictureBookUISlotCharacter cell = _evolutionSlots[i];
             // A line ID of 0 or below, or any slot past the two line entries, leaves that cell
             // hidden.
-            if (i < line.Length && line[i] > 0)
-            {
-                cell.gameObject.SetActive(true);
-                cell.SetupEvolutionHeroData(line[i], heroCollectionData);
-                cell._image.spriteName = cell._heroData.IconID;
-                cell.SetEvolutionGradeStar(cell._heroData.Grade);
-            }
-            else
-            {
-                cell.gameObject.SetActive(false);
-            }
+            bool shown = i < line.Length && line[i] > 0;
+            cell.gameObject.SetActive(shown);
+            if (!shown)
+                continue;
+            cell.SetupEvolutionHeroData(line[i], heroCollectionData);
+            cell._image.spriteName = cell._heroData.IconID;
+            cell.SetEvolutionGradeStar(cell._heroData.Grade);
         }
 
         // The previous model and its shadow make way for the new ones.
@@ -174,12 +184,20 @@
         Transform shadow = _modelParent.FindChild("shadow");
         if (shadow != null)
             DestroyImmediate(shadow.gameObject);
-        // The model object is named after heroData.DataCode and parented without keeping its world
-        // position, so it sits in _modelParent's local space.
-        _characterModelObject = new GameObject(heroData.DataCode);
-        _characterModelObject.transform.SetParent(_modelParent, false);
+        _characterModelObject = AddModelChild(heroData.DataCode);
         // The shadow has no stored reference and the next click finds it by name, so its name must
         // stay "shadow".
-        new GameObject("shadow").transform.SetParent(_modelParent, false);
+        AddModelChild("shadow");
+    }
+
+    /// <summary>
+    /// Adds an empty object with the given name under _modelParent. It is parented without keeping
+    /// its world position, so it sits in _modelParent's local space.
+    /// </summary>
+    GameObject AddModelChild(string objectName)
+    {
+        GameObject child = new GameObject(objectName);
+        child.transform.SetParent(_modelParent, false);
+        return child;
     }
 }
